Tuning a peg by dragging has no limits. Dragging far enough sets the pitch to any value, including zero or below, which silences or reverses the sound, and the stored value follows along. The handles also keep turning after the pitch should have stopped. A drag that is interrupted is not finished either: if the scene leaves tuning mode mid-drag, or the release is missed, the peg stays in the adjusting state and the new value is never stored. Each peg's tuning should stay within a sensible, configurable range, and every drag should end cleanly with its value saved.

Today a press on the peg's collider, or on its first child's collider, sets isAdjusting. From then on, every frame adds (mouseLatestPos - Input.mousePosition.x)/1000 to value, passes the same pixel delta to every Burgu's rotate, and sets source.pitch to 1+value. Nothing bounds value. If you start from 0 and drag 1100 pixels to the right, value reaches -1.1 and the pitch -0.1. A pitch of zero is silent, and a negative pitch plays backwards, so neither makes sense for tuning. The same unbounded number is written to Sap.instance.zeroPitches[tel] on release, and OnEnable reads it back, so one wild drag persists.

The handles have the same problem. They turn by the raw mouse movement, so once there is a limit they must stop turning at the limit, or the peg graphic drifts away from the value it stands for. For that reason I don't simply clamp value after the update. I compute the clamped new value first, take the difference from the old value as the amount actually applied, and rotate the handles by that amount times 1000. This is the same scale the pixel delta had, because value moves by pixels/1000. Inside the range, applied*1000 equals the pixel delta, apart from float rounding, so normal behaviour stays as it is. At the limit it becomes zero and the handles hold still. rotate is still called every frame during a drag, as it is now, only with the applied amount.

The range is two public floats that default to -0.5 and 0.5. The scene code that builds pegs with AddComponent and sets tel, targetHandles and valueLabel keeps compiling and gets these defaults, and the limits can be changed per peg in the inspector or from code. A single clamp helper applies the limits. It also keeps the lower bound at or above -0.9, so a badly chosen minimum still cannot drive 1+value to zero or below, and if the maximum is set below that effective minimum it is raised to it. I put this safety inside the helper rather than checking the fields in Start. OnEnable runs before Start, and the AddComponent call probably enables the component before its fields are assigned, so checking in Start would come too late.

OnEnable now clamps the stored value and writes the clamped value back to zeroPitches. This matters for saved values from before the limits existed. Without the write-back, the label would show one number while Sap, which probably uses zeroPitches when it plays a string, would use another.

Ending a drag now happens in one helper, which stores value in zeroPitches[tel] and clears isAdjusting. Three paths call it. The first is the release check. It now fires on GetMouseButtonUp(0) or whenever the button is simply not held, so a release that happens while the window has no focus still ends the drag on the next frame. On the press frame GetMouseButton(0) is already true, so a new drag is not ended at once. The second path is the early return when SceneManager.state is not States.Acording. Today that return also skips the release check, so leaving tuning mode mid-drag leaves isAdjusting true and the value unsaved, and on the next return to tuning the peg would jump with the mouse without a new press. The third path is a new OnDisable, for a peg that is hidden mid-drag.

reset also clears isAdjusting at its start. Otherwise a reset during a drag leaves the drag running alongside the pitch fade tween, and both write source.pitch every frame. reset already stores zero afterwards, so nothing is lost by dropping the drag without saving.

Some examples with the default limits. With value at 0.45 and the mouse moving 100 pixels left in one frame, the present code gives value 0.55, pitch 1.55 and handles turned by 100. The new code gives value 0.5, pitch 1.5 and handles turned by 50. The label shows 0.5, since (int)(0.5*1000)/1000f is 0.5. With value at 0 and a 1100-pixel drag to the right, the present code reaches -1.1 and the new code stops at -0.5. With minValue set to -2, the effective floor is -0.9 and the pitch cannot fall below 0.1.

The comment above the value update claims that every 100 pixels add 0.1, which is no longer true at the limits, so I reword it. The reset tween comment still holds: oldVal is now always inside the range, so the fade runs from 1+oldVal to 1 as before.

A test should cover several things. Dragging past either limit holds value at the limit and gives zero rotation. A stored value outside the range is clamped and written back when the peg is enabled. Switching the state away from Acording mid-drag stores the current value and clears the drag. A missed button-up still ends the drag on the next frame. A reset during a drag stops the drag. Inside the range, value and rotation should match the present code.

@@ -24,19 +24,35 @@
 	
 	public UILabel valueLabel;
 	
+	// Limits of value, so the pitch stays between 1+minValue and 1+maxValue.
+	public float minValue = -0.5f;
+	public float maxValue = 0.5f;
+	
 	void Start() {
 		if(transform.childCount > 0)
 			collider2 = transform.GetChild(0).collider;
 	}
 	
 	void OnEnable() {
-		value = Sap.instance.zeroPitches[tel];
+		// Values stored before the limits existed are pulled back into range.
+		value = clampValue(Sap.instance.zeroPitches[tel]);
+		Sap.instance.zeroPitches[tel] = value;
 		setLabel();
 	}
 	
+	void OnDisable() {
+		if(isAdjusting)
+			endAdjusting();
+	}
+	
 	void Update () {
-		if(SceneManager.state != States.Acording)
+		if(SceneManager.state != States.Acording) {
+			// Leaving the tuning state mid-drag would otherwise keep isAdjusting set and the
+			// value unsaved; finish the drag here instead.
+			if(isAdjusting)
+				endAdjusting();
 			return;
+		}
 		
 		if(Input.GetMouseButtonDown(0)) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -50,25 +66,30 @@
 		}
 		
 		if(isAdjusting) {
+			// Within the limits, moving the mouse 100 pixels left adds 0.1, so pitch goes from
+			// 1.0 to 1.1, and moving right lowers it; past a limit value stays put.
+			float newValue = clampValue(value + (mouseLatestPos - Input.mousePosition.x)/1000);
+			// Handles turn only as far as value actually moved, so they stop at the limits.
+			float applied = newValue - value;
 			foreach(Burgu burgu in targetHandles) {
-				burgu.rotate(mouseLatestPos - Input.mousePosition.x);
+				burgu.rotate(applied*1000);
 			}
-			// Moving the mouse 100 pixels left adds 0.1, so pitch goes from 1.0 to 1.1, and moving
-			// right lowers it.
-			value += (mouseLatestPos - Input.mousePosition.x)/1000;
+			value = newValue;
 			source.pitch = 1+value;
 			setLabel();
 			// Stored after use so the next frame measures only its own movement.
 			mouseLatestPos = Input.mousePosition.x;
 		}
 		
-		if(isAdjusting && Input.GetMouseButtonUp(0)) {
-			Sap.instance.zeroPitches[tel] = value;
-			isAdjusting = false;
+		// A release missed while the window had no focus still ends the drag here.
+		if(isAdjusting && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))) {
+			endAdjusting();
 		}
 	}
 	
 	public void reset() {
+		// A running drag would fight the fade tween over the pitch; reset stores zero below.
+		isAdjusting = false;
 		source = Sap.instance.playSound(tel, 0);
 		float oldVal = value;
 		if(!GoKitLite.instance.isTweenActive(resetTweenId)) {
@@ -91,4 +112,15 @@
 		// -0.001.
 		valueLabel.text = ((int)(value*1000)/1000f).ToString();
 	}
+	
+	void endAdjusting() {
+		Sap.instance.zeroPitches[tel] = value;
+		isAdjusting = false;
+	}
+	
+	float clampValue(float v) {
+		// The pitch 1+v must stay above zero, whatever limits are set.
+		float low = Mathf.Max(minValue, -0.9f);
+		return Mathf.Clamp(v, low, Mathf.Max(maxValue, low));
+	}
 }
